When a zone's alarm settings are read for one alarm type and split A/B is selected afterwards, reading them again fails with a bare cast error. Applying them writes both setpoints to the device first and then fails the same way, leaving the zone half configured. Re-reading should work, and applying mismatched settings should be refused before anything is written, with a message saying what to do.

The settings object comes in two shapes. A read for any type other than ALARM_SPLIT_A_B leaves a plain AlarmSettingBase in _alarmSettings, while the split code casts that field to AlarmSettings to reach Alarm1 and Alarm2. Nothing in the split branch puts the richer object back, so once a non-split read has happened, the next split read throws InvalidCastException at the first Alarm1 access. The register at +4 has been read by then, but its value has nowhere to go.

SetAlarm has the same mismatch with a worse outcome. It keeps the zones view model from the last read, but asks that object for SelectedAlarmType at the time of writing, and the user can probably change the selection in between. Take a zone read under another type, with setpoints edited to 10 and 80 and split then selected. Today 10 goes to +2 and 80 to +0, and then the cast for Alarm1.Mode throws, so the device holds new setpoints with its old modes and latches. With the check in front, the same call throws InvalidOperationException naming the zone ID and asking for a fresh read, and no register is touched.

The two methods need different answers. A read can recover by itself, because every split value is about to be fetched from the device, so starting from a new AlarmSettings loses nothing. A write cannot: a fresh object there would carry default modes and latches that nobody chose, and sending those to an alarm controller is worse than failing. Silently skipping the mode and latch writes would also be wrong, since the user would believe the split configuration had been applied. Refusing up front is the honest result.

When the read replaces the object I assign it through the AlarmSettings property, so that bound controls probably learn about the new instance. If the field already holds an AlarmSettings, that instance stays in use. The non-split branch also creates its plain object twice in a row; once is enough, and a remark there about the missing alarms explains why the split branch has to check. The configuration window's view model builds this class through its constructor, whose signature is unaffected. The comment on currentZoneVM claims the write follows the type selected at the last read, which is misleading in just this situation, so it needs correcting too.

Tests should pin a non-split read followed by a split read, expecting both modes and latches to be filled, and the mismatched SetAlarm, expecting the new exception and zero writes. A matching split write should still send setpoints, modes and latches, and switching from split to another type should still write only the setpoints. Callers notice two differences: a split read that follows a non-split one now succeeds, and the mismatched write throws a different exception type, before any register is written. It still has to be checked whether whatever invokes SetAlarm shows the message to the user.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Captured by RetrieveAlarmSettings and reused by SetAlarm, so the write branch follows
-        /// the alarm type selected at the last read, not the current one.
+        /// Captured by RetrieveAlarmSettings and reused by SetAlarm. Its selected alarm type can
+        /// change between the two, so SetAlarm checks that the settings read still fit it.
         /// </summary>
         CN6xxZonesViewModel currentZoneVM;
         public CN6xxAlarmViewModel(DeviceViewModel dvm, int id)
@@ -60,22 +60,30 @@
             // branch runs.
             if (currentZoneVM?.SelectedAlarmType?.Code == CN6xxAlarmType.ALARM_SPLIT_A_B)
             {
+                // An earlier read of another alarm type leaves a plain AlarmSettingBase behind.
+                AlarmSettings splitSettings = _alarmSettings as AlarmSettings;
+                if (splitSettings == null)
+                {
+                    splitSettings = new AlarmSettings();
+                    AlarmSettings = splitSettings;
+                }
+
                 ushort x;
                 _dvm.Proxy.Read<int, ushort>(CN6xxDef.ZoneBases[_zoneID] + 4, out x);
-                ((AlarmSettings)_alarmSettings).Alarm1.Mode = (CN6xxAlarmType)x;
+                splitSettings.Alarm1.Mode = (CN6xxAlarmType)x;
 
                 _dvm.Proxy.Read<int, ushort>(CN6xxDef.ZoneBases[_zoneID] + 5, out x);
-                ((AlarmSettings)_alarmSettings).Alarm1.Latch = x == 0 ? false : true;
+                splitSettings.Alarm1.Latch = x == 0 ? false : true;
 
                 _dvm.Proxy.Read<int, ushort>(CN6xxDef.ZoneBases[_zoneID] + 7, out x);
-                ((AlarmSettings)_alarmSettings).Alarm2.Mode = (CN6xxAlarmType)x;
+                splitSettings.Alarm2.Mode = (CN6xxAlarmType)x;
 
                 _dvm.Proxy.Read<int, ushort>(CN6xxDef.ZoneBases[_zoneID] + 8, out x);
-                ((AlarmSettings)_alarmSettings).Alarm2.Latch = x == 0 ? false : true;
+                splitSettings.Alarm2.Latch = x == 0 ? false : true;
             }
             else
             {
-                _alarmSettings = new AlarmSettingBase();
+                // The plain settings have no Alarm1 and Alarm2.
                 _alarmSettings = new AlarmSettingBase();
             }
 
@@ -96,11 +104,19 @@
 
         public void SetAlarm()
         {
-            // The low setpoint is written before the high one, and both are always written. Mode
-            // and latch go through SingleRegisterWrite only in the split case.
+            bool isSplit = currentZoneVM?.SelectedAlarmType?.Code == CN6xxAlarmType.ALARM_SPLIT_A_B;
+            // Checked before the first write, so that a mismatch leaves the device untouched.
+            if (isSplit && !(_alarmSettings is AlarmSettings))
+            {
+                throw new System.InvalidOperationException(
+                    $"The alarm settings of zone ID {_zoneID} were not read for the split A/B alarm type. Read them again before writing.");
+            }
+
+            // The low setpoint is written before the high one, and both are written for every
+            // alarm type. Mode and latch go through SingleRegisterWrite only in the split case.
             _dvm.Proxy.Write<int, float>(CN6xxDef.ZoneBases[_zoneID] + 2, _alarmSettings.AlarmSetpointLow);
             _dvm.Proxy.Write<int, float>(CN6xxDef.ZoneBases[_zoneID] + 0, _alarmSettings.AlarmSetpointHigh);
-            if (currentZoneVM?.SelectedAlarmType?.Code == CN6xxAlarmType.ALARM_SPLIT_A_B)
+            if (isSplit)
             {
                 CN6xxHelper.SingleRegisterWrite(_dvm, CN6xxDef.ZoneBases[_zoneID] + 4, (ushort)((AlarmSettings)_alarmSettings).Alarm1.Mode);
                 // The latch flag goes out as exactly 1 or 0.
